Startup always blocks until the updater process exits. The check run is cut off after a fixed 500 ms, and nothing can change either wait. If the updater hangs, for example on a slow or unreachable network, the splash screen stays up forever and the application never opens. Administrators should be able to set both waits, in milliseconds, in the app settings, under the keys UpdaterCheckTimeoutMs and UpdaterTimeoutMs. Once a limit runs out, startup should go on and the delay should be logged. Without these settings, startup should behave exactly as it does today.

Today `Main` reads `DisableUpdater` from the app settings and calls `LaunchUpdater` with a single flag. When `Avail.Updater.exe` sits next to the executing assembly, `LaunchUpdater` may start a check run without `-d` and wait for it with `preprocess.WaitForExit(500)`. It then always starts a run with `-d {downloadPath}` and calls `process.WaitForExit()` with no argument. That second call has no limit. The splash dialog is already shown at this point, and `App` has not been created yet. So if the updater stalls on a network call or waits for a user, the desktop application never starts. The process is stuck on the splash screen.

The 500 ms for the check run is also a literal buried in the method. Nobody can lengthen it on a slow machine or shorten it to zero without rebuilding. The `DisableUpdater` setting turns off only the check run. The `-d` run still happens and still waits without a limit, so that switch does not help with a hung updater either.

I want both waits to be configurable in the same place the file already reads configuration, `ConfigurationManager.AppSettings`. I am adding two keys, `UpdaterCheckTimeoutMs` and `UpdaterTimeoutMs`. Both are new, and nothing on a server or in saved user data depends on them, so adding them changes no existing format. If a key is absent, the defaults apply: 500 ms for the check run and an unlimited wait for the update run. That makes a machine with no new settings behave exactly as it does now. This matters because the second run probably does the actual download and install, and cutting it short by default could let the app start against files being replaced.

I considered a command-line switch instead. The `args` array, however, goes both to `AvailArgumentHandler.Handle` and to `new App(args)`. Its parsing lives elsewhere, and a new switch could confuse one of those consumers. App settings fit better because `DisableUpdater` and `BeaconGuid` already live there. Whoever deploys the app can set the values per machine. I also considered one shared timeout for both runs. The two runs have very different defaults, though, and folding them into one value would either break the 500 ms default or remove the unlimited one.

The parsing goes into a small private helper, `ReadUpdaterTimeout(key, defaultValue)`, so both keys follow the same rules. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine's regional settings cannot change how the number is read. That needs `System.Globalization`, so the import joins the `using` list in alphabetical order. A missing key yields null, `TryParse` fails, and the default is returned silently. A present but unparsable value also falls back to the default, but logs a warning through `LOG.WarnFormat` so a typo in the config does not go unnoticed. A parsed negative value maps to the wait-forever value.

The negative case needs care. `Process.WaitForExit(int)` accepts -1 as an unlimited wait but throws `ArgumentOutOfRangeException` for anything below -1. Without normalising, a setting of "-5" would crash startup. I clamp every negative value to a private constant `InfiniteWait = -1`, named so the meaning is clear at the call sites. A second constant, `DefaultCheckTimeoutMs = 500`, replaces the bare literal and keeps today's value. Zero passes through unchanged. `WaitForExit(0)` returns at once, which simply means "start the updater and do not wait". That is a legitimate choice for the check run.

`LaunchUpdater` gains two parameters, `checkTimeout` and `updateTimeout`. It is private, and its only caller is `Main` in this class, so widening its signature breaks nothing elsewhere. The sibling files that refer to the `Avail` namespace use `Avail.RevitPlugin` and `Avail.UI` types, not this class, so they are unaffected. The check run's wait becomes `preprocess.WaitForExit(checkTimeout)`. If it returns false, I log at debug level that the check is still running and carry on, which is what happens today after 500 ms. The update run's wait becomes `process.WaitForExit(updateTimeout)`. If that returns false, I log a warning, because continuing past a limited update wait is notable, and startup proceeds. Neither process is killed. A run that outlives its wait is left running, since killing an updater mid-install is worse than letting it finish in the background.

One subtle point is replacing the parameterless `WaitForExit()` with `WaitForExit(-1)` in the default case. The parameterless overload also waits for redirected output streams to reach end of file. Here neither `ProcessStartInfo` redirects standard output or error, and no output handlers are attached. With no redirection, the two calls behave the same: both block until the process exits. So the default path keeps its current behaviour.

Comments have to follow. The `LaunchUpdater` summary currently says it "waits at most 500 ms" and that "startup blocks until that run exits". It will instead name the two parameters, say that startup blocks only with the unlimited value, and note that an overrunning process is left running. The header comment at the top says the updater run and the settings upgrade "both finish before the WPF application starts". That is no longer guaranteed once a limit is configured, so it will say this holds by default and that a configured timeout lets startup continue while the updater is still running. I am also putting a short comment in `Main` next to the two reads, giving the defaults and the negative-value rule, so that block reads like the existing `DisableUpdater` comment above it.

Example one: no new keys in the config. `ReadUpdaterTimeout("UpdaterCheckTimeoutMs", 500)` gets null and returns 500. `ReadUpdaterTimeout("UpdaterTimeoutMs", -1)` returns -1. The check run waits up to 500 ms and the update run waits until it exits. This is the same as the current `WaitForExit(500)` and `WaitForExit()`.

Example two: `UpdaterTimeoutMs` set to "30000" and `UpdaterCheckTimeoutMs` set to "abc". Today the first setting would be ignored and startup would hang as long as the updater does. Under the new lines, the check wait logs a warning about the invalid value and uses 500. The update run is waited on for at most 30000 ms. If it is still alive after that, a warning naming 30000 ms is logged, and `Main` goes on to set the JSON defaults, upgrade user settings and run `App`. A value of "-5" becomes -1 and waits without a limit instead of throwing.

Interaction with `DisableUpdater`: when it parses to true, `checkForUpdates` is false and the check run is skipped, so `checkTimeout` is read but unused. That is harmless and keeps `Main` simple. The update run and its configurable wait still apply, as they do today. Nothing else in `Main` changes order. The updater still runs before `JsonConvert.DefaultSettings` is assigned and before `UpgradeUserConfiguration`, and the splash is still shown first.

A test should pin down the parsing rules of the helper: missing key gives the default, garbage gives the default, "0" gives 0, "1500" gives 1500, and any negative number gives -1, never a value below -1. An integration check with a stub updater that sleeps longer than a configured `UpdaterTimeoutMs` should show that `Main` proceeds after roughly that limit and logs the warning. With no keys set, the same stub should still block startup until it exits.

@@ -3,13 +3,15 @@
  * another instance already holds the single-instance mutex, it brings that window forward and
  * returns. Otherwise it shows the splash screen, runs the external updater and waits for it, sets
  * the JSON defaults, migrates user settings, then creates and runs the App. The App's Startup
- * event makes the splash the main window, and its Exit event frees the mutex. The updater run and
- * the settings upgrade both finish before the WPF application starts.
+ * event makes the splash the main window, and its Exit event frees the mutex. By default the
+ * updater run and the settings upgrade both finish before the WPF application starts; a
+ * configured updater timeout lets startup continue while the updater is still running.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -33,6 +35,12 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger("Avail");
 
+        // Value that Process.WaitForExit treats as waiting without a limit.
+        private const int InfiniteWait = -1;
+
+        // Wait applied to the update check run when no setting overrides it.
+        private const int DefaultCheckTimeoutMs = 500;
+
         /// <summary>
         /// The entry point for the Avail desktop application
         /// </summary>
@@ -75,7 +83,13 @@
             // and the update check runs. A value such as "True" disables the check, because the
             // parse ignores case.
             bool.TryParse(disableUpdaterSetting, out disableUpdateChecker);
-            LaunchUpdater(!disableUpdateChecker);
+
+            // Both waits can be tuned in milliseconds from the app settings. A missing or
+            // unparsable value keeps the default: 500 ms for the check run and no limit for the
+            // update run. Any negative value means wait without a limit.
+            int checkTimeout = ReadUpdaterTimeout("UpdaterCheckTimeoutMs", DefaultCheckTimeoutMs);
+            int updateTimeout = ReadUpdaterTimeout("UpdaterTimeoutMs", InfiniteWait);
+            LaunchUpdater(!disableUpdateChecker, checkTimeout, updateTimeout);
 
             // These become the defaults for every JsonConvert call that passes no settings of its
             // own; MaxDepth limits nesting to 128 levels.
@@ -122,11 +136,33 @@
         }
 
         /// <summary>
+        /// Reads an updater wait in milliseconds from the app settings. A missing or unparsable
+        /// value gives <paramref name="defaultValue"/>; a negative value gives an unlimited wait.
+        /// </summary>
+        private static int ReadUpdaterTimeout(string key, int defaultValue)
+        {
+            var setting = ConfigurationManager.AppSettings.Get(key);
+            int timeout;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+            {
+                if (!string.IsNullOrWhiteSpace(setting))
+                {
+                    LOG.WarnFormat("Ignoring invalid {0} value '{1}', using {2}", key, setting, defaultValue);
+                }
+                return defaultValue;
+            }
+
+            // WaitForExit rejects values below -1, so every negative value becomes InfiniteWait.
+            return timeout < 0 ? InfiniteWait : timeout;
+        }
+
+        /// <summary>
         /// Runs only when Avail.Updater.exe sits beside the executing assembly. When checking is
-        /// enabled, it starts the updater without -d and waits at most 500 ms. It then always
-        /// starts it with -d and waits without a limit, so startup blocks until that run exits.
+        /// enabled, it starts the updater without -d and waits at most checkTimeout ms. It then
+        /// always starts it with -d and waits at most updateTimeout ms; with InfiniteWait, startup
+        /// blocks until that run exits. A run that outlives its wait is left running.
         /// </summary>
-        private static void LaunchUpdater(bool checkForUpdates)
+        private static void LaunchUpdater(bool checkForUpdates, int checkTimeout, int updateTimeout)
         {
             Process proc = Process.GetCurrentProcess();
             LOG.DebugFormat("CurrentWorkingDirectory:{0}", proc.StartInfo.WorkingDirectory);
@@ -152,7 +188,10 @@
 
                     var preprocess = new Process() { StartInfo = preprocessInfo };
                     preprocess.Start();
-                    preprocess.WaitForExit(500);
+                    if (!preprocess.WaitForExit(checkTimeout))
+                    {
+                        LOG.DebugFormat("Update check still running after {0} ms, continuing", checkTimeout);
+                    }
                 }
 
                 var processInfo = new ProcessStartInfo()
@@ -164,7 +203,10 @@
 
                 var process = new Process() { StartInfo = processInfo };
                 process.Start();
-                process.WaitForExit();
+                if (!process.WaitForExit(updateTimeout))
+                {
+                    LOG.WarnFormat("Updater did not exit within {0} ms, continuing startup", updateTimeout);
+                }
             }
         }
 
